A star rating takes effect on the first click, and there is no way back from a wrong one. Clicking over an automatic rating replaces its value, and choosing 0 afterwards only marks the rating automatic again while keeping the clicked number, so the earlier rating is lost. While a rating is editable, users should be able to take back their last change and get the earlier value and its automatic or manual kind. Views need to know when this is possible, and the owning screen must hear of it like any other rating change. Existing callers keep working as they do.

The gap is in SetRating. It overwrites the rating in place: IsAutoRating becomes true only when newRating is 0, and Value is replaced whenever newRating is not 0. Nothing keeps the pair that was there before, so once the method returns the old rating exists nowhere in this object.

Choosing 0 looks like a way back but is not one. Take an automatic rating with Value 3 and a star click on 4. Today that gives Value 4 with IsAutoRating false. SetRating(0) then sets IsAutoRating to true and leaves Value alone, so the row claims an automatic rating of 4. The comment in the method describes the same effect for a manual 3, which ends as "A3". The automatic 3 cannot be recovered by clicking 0.

One cheap answer would be to make 0 restore the last automatic value. I reject it because it changes what SetRating(0) means for every existing caller, and it does nothing for someone who misclicks from one manual rating to another. A separate undo leaves the present meaning of 0 untouched and covers both directions.

I settle on one level of undo: the pair held before the last real change. A full history would need a list, a limit and rules for what a refresh does to older entries. The need here is a slip of the mouse, and one step covers that. With the example above, undoing after the click on 4 gives Value 3 and IsAutoRating true again. If the user clicks 4 and then 0, undo returns to the manual 4, not to the first automatic 3, and I accept that.

SetRating therefore reads Value and IsAutoRating before it assigns anything, and compares afterwards. If neither differs, the earlier undo point stays. This matters for a double click: going from an automatic 3 to 4 and hitting 4 again should still undo to the automatic 3, not to the 4 the user is trying to leave.

A star click is ignored unless edit mode is on, and undo should follow the same rule. SetRating itself is public and does not check the mode, so I let CanUndoRating take the value of IsEditMode when a change is recorded. The IsEditMode setter clears it when the mode goes off. Together these mean undo is never offered on a read-only rating, and a later editing session does not start with a leftover from the previous one.

The harder question is what happens when code outside pushes a rating. The row view models assign Value directly, and the product row also assigns IsAutoRating, from their model. Such an assignment may well be the echo of the click that just happened. Clearing on every assignment would probably kill the undo at once, so the two setters clear it only when the incoming value differs from the current one. A different value means the rating has moved on, and the remembered pair no longer belongs to it.

UpdateRatingDisplay needs a stricter rule. The detail view models call it with SelectedModel's rating, so the same object can come to show another item. If that item happens to carry the same value and kind, the setters would see no difference and the undo point of the first item would survive. Undo would then write one item's rating onto another. Both overloads therefore clear the flag unconditionally; losing an undo is a much smaller harm than applying it to the wrong item.

Undoing has to reach the owner. The customer row, for one, sets its model's UserDefined from IsAutoRating, so a silent restore would leave the model disagreeing with the stars. UndoRating raises RatingChanged and then notifies Status, in the same order SetRating uses today. I move that tail into a small private method so both paths share it. The handlers live elsewhere, and it still has to be checked that they store Value when the restored rating is automatic.

SetRating also stays as it is in its finer points. It does not assign Value for 0, so Value raises no notification in that case, and I keep the assignments as they stand. The recording happens before subscribers run, so a handler that looks at CanUndoRating already sees the right answer.

The undo is single use. UndoRating clears the flag first and then assigns both remembered fields through the properties, so bindings to Value and IsAutoRating refresh as usual. Calling it when nothing can be undone returns without logging or raising anything. It does not turn into a redo, which would make a second press put the mistake back.

For the view I add a bindable CanUndoRating with a private setter and an UndoRatingCommand built the same way as the star command: created on first read and then cached. The command needs no argument, so it just calls UndoRating. Offering a button or menu item in the views is separate work, and until that is done nothing visible changes for users.

There is one small side effect in notifications. On a second differing click the setters first turn CanUndoRating off and SetRating then turns it on again, so a bound element hears two changes. Both happen within one synchronous call, and avoiding it would need a flag to suppress the setters, which I do not think is worth it. The comments that say who raises RatingChanged and Status also need to name the undo, since they would otherwise become false.

Tests should pin the automatic 3, click 4, undo case, including exactly one RatingChanged for the undo and false from CanUndoRating afterwards. A rating starting at automatic 0 is worth a case too, because after a click on 3 undo can bring Value back to 0 while no further star click can. Further cases are a repeated click keeping the first undo point, an equal assignment to Value keeping it while a different one clears it, an equal UpdateRatingDisplay clearing it, and leaving edit mode clearing it.

@@ -3,6 +3,8 @@
  * an edit-mode flag and a secondary score used for ordering. A star click through StarClickCommand
  * is ignored unless edit mode is on. Otherwise its parameter is parsed as an integer and passed to
  * SetRating, which updates the value, raises RatingChanged and re-notifies Status.
+ * The last change made by SetRating in edit mode can be taken back once with UndoRating or
+ * UndoRatingCommand; CanUndoRating tells whether there is such a change.
  * UpdateRatingDisplay lets callers push new values without raising RatingChanged. RatingCompare
  * orders these objects by value, then treats a manual rating as greater than an automatic one,
  * then compares the score.
@@ -24,10 +26,11 @@
         #region PropertyChangedEventArgs
 
         /// <summary>
-        /// Status has no setter, so its args are raised by hand in SetRating and
+        /// Status has no setter, so its args are raised by hand in SetRating, UndoRating and
         /// UpdateRatingDisplay after Value or IsAutoRating change.
         /// </summary>
         private static readonly PropertyChangedEventArgs _isEditModeChangedArgs = ObservableHelper.CreateArgs<ListDetailPartsRatingProperty>(x => x.IsEditMode);
+        private static readonly PropertyChangedEventArgs _canUndoRatingChangedArgs = ObservableHelper.CreateArgs<ListDetailPartsRatingProperty>(x => x.CanUndoRating);
         private static readonly PropertyChangedEventArgs _isAutoRatingChangedArgs = ObservableHelper.CreateArgs<ListDetailPartsRatingProperty>(x => x.IsAutoRating);
         private static readonly PropertyChangedEventArgs _valueChangedArgs = ObservableHelper.CreateArgs<ListDetailPartsRatingProperty>(x => x.Value);
         private static readonly PropertyChangedEventArgs _statusChangedArgs = ObservableHelper.CreateArgs<ListDetailPartsRatingProperty>(x => x.Status);
@@ -53,13 +56,32 @@
         /// </summary>
         private SimpleCommand<object, EventToCommandArgs> _starClickCommand;
 
+        /// <summary>
+        /// Created on the first read of UndoRatingCommand.
+        /// </summary>
+        private SimpleCommand<object, EventToCommandArgs> _undoRatingCommand;
+
+        #endregion
+
+        #region 元に戻す用フィールド
+
+        // 直前の評価に戻せるか否か。デフォルトOFF
+        private bool _canUndoRating;
+
+        // 直前の評価値。_canUndoRatingがONの間のみ有効
+        private int _previousValue;
+
+        // 直前の評価が自動評価か否か。_canUndoRatingがONの間のみ有効
+        private bool _previousIsAutoRating;
+
         #endregion
 
         #endregion
         #region イベント
 
         /// <summary>
-        /// Raised only by SetRating, not by UpdateRatingDisplay or the property setters.
+        /// Raised only by SetRating and UndoRating, not by UpdateRatingDisplay or the property
+        /// setters.
         /// </summary>
         public event EventHandler<EventArgs> RatingChanged;
 
@@ -80,6 +102,13 @@
             {
                 // Unlike the other setters, this one notifies even when the value is unchanged,
                 // and it does not refresh Status by itself.
+                if (_value != value)
+                {
+                    // A different value makes the remembered rating obsolete. The same value,
+                    // assigned back by an owner after a click, keeps it.
+                    CanUndoRating = false;
+                }
+
                 _value = value;
 
                 NotifyPropertyChanged(_valueChangedArgs);
@@ -113,6 +142,9 @@
                     return;
                 }
 
+                // As with Value, a real change makes the remembered rating obsolete.
+                CanUndoRating = false;
+
                 _isAutoRating = value;
 
                 NotifyPropertyChanged(_isAutoRatingChangedArgs);
@@ -138,7 +170,36 @@
 
                 _isEditMode = value;
 
+                if (!value)
+                {
+                    // Leaving edit mode ends the chance to take the last change back.
+                    CanUndoRating = false;
+                }
+
                 NotifyPropertyChanged(_isEditModeChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// 直前の評価に戻せるか否か。編集モード中に評価を変更した後のみON
+        /// </summary>
+        public bool CanUndoRating
+        {
+            get
+            {
+                return _canUndoRating;
+            }
+
+            private set
+            {
+                if (_canUndoRating == value)
+                {
+                    return;
+                }
+
+                _canUndoRating = value;
+
+                NotifyPropertyChanged(_canUndoRatingChangedArgs);
             }
         }
 
@@ -192,6 +253,30 @@
                 return _starClickCommand;
             }
         }
+
+        /// <summary>
+        /// 直前の評価に戻すコマンド。戻せる評価がない場合は何もしない
+        /// </summary>
+        public SimpleCommand<object, EventToCommandArgs> UndoRatingCommand
+        {
+            get
+            {
+                // Cached after the first read, like StarClickCommand.
+                if (_undoRatingCommand != null)
+                {
+                    return _undoRatingCommand;
+                }
+
+                _undoRatingCommand = new SimpleCommand<object, EventToCommandArgs>(
+                    args =>
+                    {
+                        this.UndoRating();
+                    });
+
+                return _undoRatingCommand;
+            }
+        }
+
         #region コンストラクタ
 
         /// <summary>
@@ -253,6 +338,9 @@
         {
             this.Logger.Info("評価変更");
 
+            int oldValue = Value;
+            bool oldIsAutoRating = IsAutoRating;
+
             // A rating of 0 switches the rating to automatic and keeps the old Value; any other
             // rating becomes a manual value. For example, SetRating(0) after a manual 3 leaves
             // Value 3 and Status "A3".
@@ -262,6 +350,43 @@
                 Value = newRating;
             }
 
+            // Repeating the current rating changes nothing, so the rating remembered by an
+            // earlier click stays available.
+            if (Value != oldValue || IsAutoRating != oldIsAutoRating)
+            {
+                _previousValue = oldValue;
+                _previousIsAutoRating = oldIsAutoRating;
+                CanUndoRating = IsEditMode;
+            }
+
+            NotifyRatingChanged();
+        }
+
+        /// <summary>
+        /// 直前の評価に戻す。
+        /// </summary>
+        public void UndoRating()
+        {
+            if (!CanUndoRating)
+            {
+                return;
+            }
+
+            this.Logger.Info("評価を元に戻す");
+
+            // Only one step is kept, so a second call does nothing.
+            CanUndoRating = false;
+            IsAutoRating = _previousIsAutoRating;
+            Value = _previousValue;
+
+            NotifyRatingChanged();
+        }
+
+        /// <summary>
+        /// 評価の変更を通知する。
+        /// </summary>
+        private void NotifyRatingChanged()
+        {
             // Subscribers are called before Status is re-notified.
             if (RatingChanged != null)
             {
@@ -275,6 +400,10 @@
         /// </summary>
         public void UpdateRatingDisplay(int newRating, bool isAuto)
         {
+            // The pushed rating may belong to another item, so the remembered one is dropped
+            // even when value and kind are the same.
+            CanUndoRating = false;
+
             // Sets both inputs of Status and then notifies it, without raising RatingChanged.
             Value = newRating;
             IsAutoRating = isAuto;
@@ -287,6 +416,7 @@
         /// </summary>
         public void UpdateRatingDisplay(int newRating, bool isAuto, int frecencyScore)
         {
+            CanUndoRating = false;
             Value = newRating;
             IsAutoRating = isAuto;
             FrecencyScore = frecencyScore;
